The turn banner only behaves when each animation is left to finish. If it is hidden while still coming in, the background, the title and the side copies jump to their fully shown state before they leave. If a new title is shown while the last one is still leaving, the new text can be squashed flat. After leaving, the banner also stays active for good with nothing to show. Hiding should carry on from what is on screen, a new title should stay readable, and a banner that has left should switch itself off. A fully shown banner should leave looking as it does now.

Hide begins every tween from a fixed value that is only right once the entrance is over. The background fade starts at GameDefines.BlackAlpha(0.85f), the title fade at GameDefines.Gray, each copy slides from x 0 and each copy scales from Vector2.one. Nothing asks how far Show has got. The combat code calls Show and Hide as separate steps around turn changes and monster selection, so the gap between two calls is set by the flow of the fight and not by the length of these animations.

An example makes the jump plain. Show fades the background in linearly over 0.3 s, so at 0.15 s its alpha is about 0.425. A Hide at that moment starts its fade at 0.85, so the background doubles in darkness for a frame and then fades. A copy that is still at x -5 on its way in is put at 0 and sent back out from there. With the new lines the background fades from 0.425 and the copy leaves from -5.

The reverse order has a different fault. Hide starts a 0.2 s scale tween that takes the title to zero height. Show sets the title's localScale to one, but the tweens it starts next are for the background and for the title's color, and none replaces that scale tween. If Show comes 0.1 s after Hide, the old tween probably still has 0.1 s to run, writes over the restored scale and flattens the new text. The comment in Hide saying that Show resets the title's tweens is therefore wrong about scale.

For the exit I read the current state from the objects: localPosition and localScale from the transforms, and color from the text meshes and the sliced sprite. I could compute the progress from the time since Show instead, but the slides use the Accelerated type, and I would have to repeat its curve here and keep the two in step. Reading the value that is on screen needs no knowledge of the curve. For a banner that has fully arrived, the values read should equal the constants used today, so its exit looks the same. The targets and durations do not change either.

The copies need one more thing. Hide gives them no color tween, so a fade-in that is cut off would go on brightening them while they collapse. I hold each copy at the color it has when Hide is called, by tweening from that color to itself. Fading them out would also be possible, but it would alter the exit of a fully shown banner, which is supposed to stay as it is. The left and right copies now need the same three steps with a different target and slide time, so they share one private method in place of doubled calls with long index expressions.

For the title in Show I keep the direct assignment of Vector3.one and then start a scale tween from one to one on the same object. This relies on StartTween replacing a running tween of the same kind on that object. The file already leans on that when it starts a fade-out on objects that may still be fading in, but it is worth confirming in ScaleTween. Setting localScale alone cannot work, because whatever is still running writes to it again on the next frame.

Switching the object off needs a delay, and Update is empty today, so a small countdown fits there. Hide sets it to 0.5 s, which is the slide time of the right-hand copy and the longest exit tween. Everything is flat or faded after 0.2 s, so a shorter wait would do for the eye, but waiting for the longest one lets every tween run out. It also leaves some slack should the tweens use a different clock from Time.deltaTime.

Show has to clear that countdown. Otherwise a title shown 0.3 s after a Hide would be switched off about 0.2 s later by the exit of the one before it. The second Hide in a row still returns early because isVisible is false, so it cannot extend the countdown. If a parent object is inactive, Update does not run and the countdown simply waits.

Two points deserve a check outside this class. The colors read in Hide are only right if ColorTween writes to the color property of the tk2d components, which is probably so. A Hide in the same frame as Show also depends on whether StartTween applies its first value at once; if it does not, the exit starts from wherever the parts were before that Show. Callers notice one difference: the object becomes inactive about half a second after Hide, and Show activates it again as it already does.

A test should call Hide at 0.15 s and check that the background alpha never rises above what it was at that moment and that no copy moves to x 0. It should call Show 0.1 s after Hide and check, half a second later, that the object is active and the title's height is one. It should also check that the object is inactive once a Hide has run for a little over 0.5 s, and that Hide on a fully shown banner starts from alpha 0.85 as now.

@@ -1,9 +1,9 @@
 /*
  * Shows a banner with the given text, animating a dark background, the main text and ghost copies
  * that slide in from both sides. Show activates the object and starts fade, scale and slide
- * tweens; Hide reverses them without deactivating, and does nothing unless Show ran since the last
- * Hide. The Copies list is split in half: the first half comes from the left, the second from the
- * right.
+ * tweens; Hide sends every part out from where it stands at that moment, and Update deactivates the
+ * object once the slowest part is out. Hide does nothing unless Show ran since the last Hide. The
+ * Copies list is split in half: the first half comes from the left, the second from the right.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
 	{
 		base.gameObject.SetActive(true);
 		this.isVisible = true;
+		// The exit of the previous title must not switch this one off.
+		this.exitTimeLeft = 0f;
 		this.TextName.text = text;
-		// Scale is reset because Hide leaves the text collapsed to zero height.
+		// Scale is reset because Hide leaves the text collapsed to zero height. The collapse may
+		// still be running, so its tween is replaced by one that holds the full size.
 		this.TextName.transform.localScale = Vector3.one;
+		ScaleTween.StartTween(this.TextName.gameObject, Vector2.one, Vector2.one, TurnTitle.ExitTime, ScaleTween.Type.Linear, 0f);
 		ColorTween.StartTween(this.Background.gameObject, GameDefines.BlackZeroA, GameDefines.BlackAlpha(0.85f), 0.3f, ColorTween.Type.Linear, 0f, false, 0, false);
 		ScaleTween.StartTween(this.Background.gameObject, new Vector2(1.2f, 2f), Vector2.one, 0.3f, ScaleTween.Type.Linear, 0f);
 		ColorTween.StartTween(this.TextName.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.4f, ColorTween.Type.Linear, 0f, false, 0, false);
@@ -54,20 +58,19 @@
 		}
 		for (int i = 0; i < this.Copies.Count / 2; i++)
 		{
-			float z = this.Copies[i].transform.localPosition.z;
 			// Each pair slides back out to its starting offset while collapsing flat; the
 			// right-hand copy takes 0.5 s, the left 0.2 s.
-			PositionTween.StartTween(this.Copies[i].gameObject, new Vector3(0f, 0f, z), new Vector3((float)(-(float)(i + 1)) * 8f, 0f, z), 0.2f, PositionTween.Type.Accelerated, 0f);
-			PositionTween.StartTween(this.Copies[i + this.Copies.Count / 2].gameObject, new Vector3(0f, 0f, z), new Vector3((i + 1) * 8f, 0f, z), 0.5f, PositionTween.Type.Accelerated, 0f);
-			ScaleTween.StartTween(this.Copies[i].gameObject, Vector2.one, new Vector2(2f, 0f), 0.2f, ScaleTween.Type.Accelerated, 0f);
-			ScaleTween.StartTween(this.Copies[i + this.Copies.Count / 2].gameObject, Vector2.one, new Vector2(2f, 0f), 0.2f, ScaleTween.Type.Accelerated, 0f);
+			float offset = (i + 1) * 8f;
+			this.HideCopy(this.Copies[i], -offset, TurnTitle.ExitTime);
+			this.HideCopy(this.Copies[i + this.Copies.Count / 2], offset, TurnTitle.SlowestExitTime);
 		}
-		// The title collapses vertically and is not deactivated; Show restores its scale and resets
-		// its tweens.
-		ScaleTween.StartTween(this.TextName.gameObject, Vector2.one, new Vector2(1f, 0f), 0.2f, ScaleTween.Type.Accelerated, 0f);
-		ColorTween.StartTween(this.Background.gameObject, GameDefines.BlackAlpha(0.85f), GameDefines.BlackZeroA, 0.2f, ColorTween.Type.Linear, 0f, false, 0, false);
-		ColorTween.StartTween(this.TextName.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.2f, ColorTween.Type.Linear, 0f, false, 0, false);
+		// The title collapses vertically and stays flat until Show restores its scale. Show keeps it
+		// at full size, so only the colors can be caught halfway; they fade from what is on screen.
+		ScaleTween.StartTween(this.TextName.gameObject, Vector2.one, new Vector2(1f, 0f), TurnTitle.ExitTime, ScaleTween.Type.Accelerated, 0f);
+		ColorTween.StartTween(this.Background.gameObject, this.Background.color, GameDefines.BlackZeroA, TurnTitle.ExitTime, ColorTween.Type.Linear, 0f, false, 0, false);
+		ColorTween.StartTween(this.TextName.gameObject, this.TextName.color, GameDefines.GrayZeroA, TurnTitle.ExitTime, ColorTween.Type.Linear, 0f, false, 0, false);
 		this.isVisible = false;
+		this.exitTimeLeft = TurnTitle.SlowestExitTime;
 	}
 
 	private void Start()
@@ -78,6 +81,28 @@
 
 	private void Update()
 	{
+		if (this.exitTimeLeft <= 0f)
+		{
+			return;
+		}
+		this.exitTimeLeft -= Time.deltaTime;
+		if (this.exitTimeLeft <= 0f)
+		{
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	// Sends one copy out to targetX from its present position and scale, so that a copy still on
+	// its way in turns around where it is.
+	private void HideCopy(tk2dTextMesh copy, float targetX, float slideTime)
+	{
+		Vector3 position = copy.transform.localPosition;
+		Vector2 scale = copy.transform.localScale;
+		Color color = copy.color;
+		PositionTween.StartTween(copy.gameObject, position, new Vector3(targetX, 0f, position.z), slideTime, PositionTween.Type.Accelerated, 0f);
+		ScaleTween.StartTween(copy.gameObject, scale, new Vector2(2f, 0f), TurnTitle.ExitTime, ScaleTween.Type.Accelerated, 0f);
+		// Holds the color, or an unfinished fade-in would go on brightening the leaving copy.
+		ColorTween.StartTween(copy.gameObject, color, color, TurnTitle.ExitTime, ColorTween.Type.Linear, 0f, false, 0, false);
 	}
 
 	public tk2dTextMesh TextName;
@@ -87,4 +112,12 @@
 	public List<tk2dTextMesh> Copies;
 
 	protected bool isVisible;
+
+	// Seconds until the object is deactivated after Hide; zero when no exit is running.
+	private float exitTimeLeft;
+
+	private const float ExitTime = 0.2f;
+
+	// Slide time of the right-hand copies, the longest of the exit tweens.
+	private const float SlowestExitTime = 0.5f;
 }
